The code inspection page shows the item's name, its icon and the dashboard, but nothing on it says when it was produced. Inspection results go stale as the code changes, so a saved or printed page cannot be placed in time. Show the generation date and time, with the UTC offset, below the title, in the same format on every machine. Regenerated pages will therefore differ in that line.

Generate appends the page start, then a title made from DataReport.Name and DataReport.VEItem.DisplayIcon, then a clearfix, and goes straight on to the dashboard for DataReport.CodeRulesRoot. None of the values passed to these calls is a date. An inspection dashboard describes the code at one moment, so someone with two saved copies for the same item has to fall back on file timestamps, which copying or unpacking can change. The page should carry that information itself.

I want one short paragraph between the clearfix and the dashboard. Adding the date to the string given to CreatePageTitle would need less code, but it would mix the item's name with metadata, and that string may also end up in places other than the visible heading. Passing something in place of the null third argument is no better, because I would be guessing at what that parameter means. Placing the paragraph after the clearfix should keep it clear of any floated title elements, though the rendered page still has to be checked for spacing. I give it no CSS class, since I would have to assume that a matching style exists.

The format needs some care. With the current culture, a custom date format uses that culture's calendar and time separator, so a machine set to th-TH would print the year 2024 as 2567. InvariantCulture avoids this. I use DateTimeOffset rather than DateTime so that the offset is part of the value, because documentation may be generated on a server in one time zone and read in another. The time is read once and passed to a small helper, so the visible text and the datetime attribute always describe the same instant. Both strings contain only digits, ASCII letters and punctuation that is safe in HTML, so no encoding is needed.

Take a page generated on 14 May 2024 at 09:05:07 with an offset of two hours. At present the dashboard markup directly follows the clearfix. With the change, the markup between them is a paragraph reading "Page generated on 2024-05-14 09:05 UTC+02:00", and its time element has the datetime value 2024-05-14T09:05:07+02:00. On a machine running in UTC the same moment reads "2024-05-14 07:05 UTC+00:00". The wording says "Page generated" on purpose: this code knows when it builds the page, not when the inspection itself ran.

The code review document creates this report with the parameterless constructor, and that keeps working because the line needs no configuration. The comment at the top of the file lists the parts of the page in order, so it has to mention the new line. A test should call the helper with a fixed DateTimeOffset under a non-Gregorian current culture and compare the whole string, and should also check that the paragraph comes before the dashboard. Any existing comparison of complete page output would have to ignore this line, since it changes with each generation.

@@ -1,10 +1,13 @@
 /*
  * Renders the code inspection page as HTML. Once SetData has stored the node and the
  * VECodeInspectionData, Generate uses a VECommonHtmlCreator to build the whole page in memory:
- * page start, a title with the item's name and icon, a clearfix, the dashboard built from the rule
- * root, and page end. It then writes the page to the stream in one call. Clone returns a fresh
- * instance that has no data, so each copy needs its own SetData.
+ * page start, a title with the item's name and icon, a clearfix, a line that tells when the page
+ * was generated, the dashboard built from the rule root, and page end. It then writes the page to
+ * the stream in one call. Clone returns a fresh instance that has no data, so each copy needs its
+ * own SetData.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Talmerex.VisualExpert.Common.Model;
@@ -49,6 +52,21 @@
             base.Dispose();
         }
 
+        // Inspection results age with the code, so the page tells when it was generated. The
+        // invariant culture keeps the calendar and separators the same on every machine, and the
+        // offset makes the time readable in another time zone.
+        private static string CreateGeneratedOnLine(DateTimeOffset generatedOn)
+        {
+            var machineDate = generatedOn.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            var displayDate = generatedOn.ToString("yyyy-MM-dd HH:mm 'UTC'zzz", CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "<p>Page generated on <time datetime=\"{0}\">{1}</time></p>",
+                machineDate,
+                displayDate);
+        }
+
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
             var str = new StringBuilder();
@@ -57,6 +75,7 @@
                 str.Append(vhc.StartHtmlPage());
                 str.Append(vhc.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, null));
                 str.Append(vhc.AddClearfix());
+                str.Append(CreateGeneratedOnLine(DateTimeOffset.Now));
                    
                 str.Append(vhc.CreateCodeInspectionDashboard(DataReport.CodeRulesRoot));
 
